The CheckAll run in the interior test tool gives no feedback while it works and cannot be stopped. Once started, the button simply disappears until every loaded item has been set, flipped and removed. With a list of up to a thousand items, nobody can tell how far the run has got or which item is being placed when something looks wrong. The only way out is to stop play mode. While a run is going, the tool should show its progress and the current item, and offer a way to end it cleanly. Afterwards it should say how many items were checked and whether the run was cut short.

Today the on-screen GUI has two states. Before initialization it shows Init, hidden while `loading` is set. After initialization it shows CheckAll, hidden while `checking` is set. `TestAllInterior` sets `checking`, walks `service.InteriorPaginator.Items` with a foreach, and for each item yields on `SetInteriorCommon` or `SetInteriorWallOrFloor`, then on `FlipInteriorRoutine`, then calls `OnClickRemoveButton`. It clears `checking` only when the whole list is done. During that time the only visible sign is that the button is gone. The run cannot be interrupted, and once it ends nothing says what happened.

The tool exists to find items that misbehave when placed, so seeing which item is on screen is the main thing missing. I want a progress line that names the current item's id and shows its position against the total. I also want a Stop button in the spot where CheckAll sat, and a short summary that stays after the run ends.

Stopping has to be cooperative. Calling `StopCoroutine` on the tool would leave whatever nested coroutine is running on `decoRoomController` still going. It would also skip `OnClickRemoveButton`, which leaves a half-placed item in the room. A request flag avoids both problems. The loop checks it at the top of each iteration, so the item in progress is always set, flipped and removed before the run ends. After a stop, the room is in the same state the loop leaves it in after any normal item.

To show the position I need an index, so the foreach becomes a for loop over `Items.Count`. Each element is taken with an explicit cast to `IBoxItem`, which matches what the foreach did implicitly. The id comes from `Items [i].item_id`, the same expression `Initialize` already uses to fill `items`. I read the id straight from the paginator rather than from the cached `items` array. The array reflects the list at initialization time, and the loop itself walks the paginator. Reading both from the same source keeps the shown id and the placed item in step. The total is captured once at the start of the run. The old foreach over the same list would have failed anyway if the list changed mid-run, so this is no weaker.

The new state is a stop-request flag, a flag recording that the run ended early, the count of finished items, the total, the current id, and a flag saying a result exists to show. `checkedCount` goes up only after `OnClickRemoveButton` returns, so it counts items that went through all three steps. While checking, the label shows `checkedCount + 1` as the position of the item in progress. After the run, the summary shows `checkedCount` against the total. Every counter is reset at the start of `TestAllInterior`. `StartCoroutine` runs the coroutine up to its first yield straight away, so `checking` is already true before the next OnGUI pass. The CheckAll button cannot start a second run.

Take a list of three items. Under the current lines, pressing CheckAll hides the button until all three are done, and then CheckAll comes back with nothing else on screen. Under the new lines, the first item shows "Checking 1 / 3 : " followed by its id, with a Stop button below. If Stop is pressed while the second item is flipping, the label switches to "Stopping 2 / 3". The second item is still removed, the loop breaks before the third, and the screen shows "Stopped: 2 / 3 checked" above CheckAll.

The edge cases follow from where the flag is checked. If Stop is pressed during the last item, the loop ends by its own condition before it tests the flag again. `stoppedEarly` stays false and the summary reads "Done: 3 / 3 checked", which is correct because every item was checked. An empty list gives a total of zero and skips the loop, so the summary reads "Done: 0 / 0 checked". The old code showed nothing in that case. Once pressed, Stop is hidden so it cannot be pressed twice, and a new CheckAll clears `stopRequested` so a fresh run is never cut short by an old request. The Init path and `loading` stay as they are. So do the coroutine names passed to the controller and the unmovable branch, with its explaining comment, inside the loop.

The header comment says the checking flag hides the button while a run is in progress. That becomes false, because a Stop button now stands in that place, so the comment has to describe the progress line, Stop, and the summary. `StartTestAllInterior` and `TestInterior` keep their public signatures, and other code that probably starts a run through `StartTestAllInterior` keeps working unchanged. The only difference is that the run can now be watched and stopped.

A test, or a manual check in play mode, should confirm several things. Stopping mid-run leaves the room empty of the last placed item. The count in the summary equals the number of items that reached `OnClickRemoveButton`. Stopping during the final item reports Done rather than Stopped. A second run after a stop goes through the whole list again from the first item.

@@ -2,8 +2,10 @@
  * Debug tool placed beside a DecoRoomEditController that loads the interior item list and then
  * places each item in turn. One centered on-screen button first runs Initialize, which fetches the
  * list from the shared InteriorItemService. Once initialized, the same spot shows CheckAll, which
- * walks every loaded item through the controller's set, flip and remove steps. The loading and
- * checking flags hide the button while either run is in progress.
+ * walks every loaded item through the controller's set, flip and remove steps. While the check
+ * runs, the button is replaced by a progress line naming the item being placed and a Stop button
+ * that ends the run once the current item has been removed. When a run ends, its count of checked
+ * items stays on screen above CheckAll. The loading flag hides the Init button while loading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,10 +50,27 @@
 	}
 
 	bool checking = false;
+	bool stopRequested = false;
+	bool stoppedEarly = false;
+	bool hasResult = false;
+	int checkedCount = 0;
+	int totalCount = 0;
+	string currentItemId = null;
 	private IEnumerator TestAllInterior ()
 	{
 		checking = true;
-		foreach (IBoxItem item in service.InteriorPaginator.Items) {
+		stopRequested = false;
+		stoppedEarly = false;
+		checkedCount = 0;
+		totalCount = service.InteriorPaginator.Items.Count;
+		for (int i = 0; i < totalCount; i++) {
+			// Stop only between items so the one being placed is always removed again.
+			if (stopRequested) {
+				stoppedEarly = true;
+				break;
+			}
+			IBoxItem item = (IBoxItem)service.InteriorPaginator.Items [i];
+			currentItemId = service.InteriorPaginator.Items [i].item_id;
 			if (!item.isInteriorUnmovable ()) {
 				// Coroutines are started on the controller by name, so these strings must match
 				// its method names; unmovable items go through the wall-or-floor path instead of
@@ -62,8 +81,11 @@
 			}
 			yield return decoRoomController.StartCoroutine ("FlipInteriorRoutine", false);
 			decoRoomController.OnClickRemoveButton ();
+			checkedCount++;
 		}
+		currentItemId = null;
 		checking = false;
+		hasResult = true;
 	}
 
 	public void TestInterior(IBoxItem item){
@@ -73,9 +95,21 @@
 	private void OnGUI ()
 	{
 		if (initialized) {
-			if (!checking &&
-				GUI.Button (new Rect (Screen.width / 2 - 50, Screen.height / 2 - 50, 100, 100), "CheckAll")) {
-				StartTestAllInterior ();
+			if (checking) {
+				GUI.Label (new Rect (Screen.width / 2 - 150, Screen.height / 2 - 80, 300, 25),
+					(stopRequested ? "Stopping " : "Checking ") + (checkedCount + 1) + " / " + totalCount + " : " + currentItemId);
+				if (!stopRequested &&
+					GUI.Button (new Rect (Screen.width / 2 - 50, Screen.height / 2 - 50, 100, 100), "Stop")) {
+					stopRequested = true;
+				}
+			} else {
+				if (hasResult) {
+					GUI.Label (new Rect (Screen.width / 2 - 150, Screen.height / 2 - 80, 300, 25),
+						(stoppedEarly ? "Stopped: " : "Done: ") + checkedCount + " / " + totalCount + " checked");
+				}
+				if (GUI.Button (new Rect (Screen.width / 2 - 50, Screen.height / 2 - 50, 100, 100), "CheckAll")) {
+					StartTestAllInterior ();
+				}
 			}
 		} else {
 			if (!loading &&
